Box selection on the GL canvas only ever finds lines. A user who drags a box around or across circles and 3D shapes gets none of them, although a single click picks all three kinds. Selecting mixed geometry therefore means clicking the shapes one at a time.

The box should offer the same visible kinds as the click. It should keep the existing rule: crossed figures win, and enclosed ones are returned only when nothing is crossed. A crossed shape will therefore now displace enclosed lines. Hits should still be ordered nearest first. Single-click picking and the line test must not change.

The gap starts in SelectCursor. Its candidate list keeps only objects whose exact type is XglLine and which are visible, so a circle or an XglShape3D is dropped before any geometry runs. The box then reports nothing for them, and control falls through to picking whatever lies under the second click, which for a box drawn around a shape is usually empty canvas.

OverRect, the picker behind that fallback, already handles more. It tests lines and circles as the segment between their first two model points, and it tests XglShape3D as a quad. So the click and the box answer the question "what can be selected here" differently, because each spells out its own type checks. OverRectOk repeats the click's checks a third time.

Widening the filter alone would not work. IntersectRect casts each candidate with `c as XglLine` and immediately reads ModelTransfPoints from the result, so the first circle in the list would throw a null reference. The box test itself has to learn what to do with a figure that is not a line.

I considered feeding every side of a shape through the existing line path. That path works from line coefficients and adjusts lines parallel to the drag diagonal, and its verdict applies to one line at a time. A shape needs one verdict for the whole outline: enclosed, crossed or missed. Combining per-side verdicts would call an enclosed quad crossed as soon as one side was reported that way. I prefer to leave the line branch exactly as it is and classify the other kinds separately.

For those kinds I reduce the object to an outline in model points and compare it with the box grown by the same tolerance the lines get. If every outline point lies in the grown box, the figure is inside. If not, but some side touches the box, it is crossed. Otherwise it is missed. The first two results go into the two collections IntersectRect already fills, so the rule in its summary still decides what is returned.

The side test clips the segment's parameter range first against the x limits and then against the y limits, and it succeeds if something of the range from 0 to 1 survives. Checking corners alone would not be enough, because a long thin shape can pass straight through a box with every corner outside it. Comparing bounding rectangles would err the other way and accept diagonals that only pass near a corner.

Take a box from (100,100) to (300,250) and suppose the tolerance comes to 10, so the grown box runs from 90 to 310 in x and from 90 to 260 in y. A quad with corners (150,120), (250,120), (250,200) and (150,200) never becomes a candidate today, so the box finds nothing. With the new classification all four corners are within the limits, so it counts as inside and is selected when nothing is crossed.

Now take a band with corners (0,150), (500,150), (500,180) and (0,180). No corner is in the box, but the first side enters at 0.18 of its length and leaves at 0.62, and its y of 150 is within the limits, so the band is crossed. By contrast, a segment from (280,300) to (400,180) survives in x only up to 0.25 and enters in y only at about 0.33. The range is empty and it is correctly missed, even though its bounding rectangle overlaps the box.

One case deserves a deliberate choice: a box drawn entirely within the face of a large shape. No side touches it and the corners are not inside, so I classify it as missed. That seems right, because someone boxing a few lines in front of a big plate wants the lines and not the plate. If the box finds nothing else, the existing fallback looks under the second click and probably picks the plate anyway.

Crossed figures taking priority has a visible consequence. A box that encloses three lines and clips the side of a shape returns those lines today and will return only the shape. That follows from the summary of IntersectRect, which speaks of figures in general, and treating lines as a special class would make the result harder to predict. It is a behaviour change all the same, so the task states it.

For circles I use the segment between the first two model points because the click does the same. Whether those points span a diameter or run from centre to rim still has to be checked. In either case the box is no less precise than the click, and any finer circle test should be given to both together. For shapes I close the ring through all their points in stored order, which probably matches the corner order the quad picker expects.

Ordering needs attention as well. MinimumDistanceFromLine looks only at Points[0] and Points[1], so a shape whose fourth corner is right beside the click would rank as if it were far away. I add a distance that takes the nearest of all the object's points and hands plain lines to MinimumDistanceFromLine, so their ranking is unchanged. It reads Points as the line version does, which keeps distances comparable across kinds.

To stop the two paths drifting apart again, I put the type checks into two small predicates and use them in SelectCursor, OverRect and OverRectOk. The pickers' conditions stay logically the same: visible lines other than LastTranslate, visible circles, and visible shapes. The box does not exclude LastTranslate today, and I keep it that way. IntersectRect keeps its signature and still treats anything that is an XglLine as a line. A kind with no known outline is now simply missed, where before it failed on the null that the cast gave. Code elsewhere in the program that constructs an XglDrawBox passes things like a view mode and a back colour, and none of that is affected.

Tests should pin down the enclosed quad, the band with no corner in the box, the near-miss diagonal and the box inside a large face. They should also cover a mix of enclosed lines and a crossed shape returning only the shape, a hidden shape staying out of the result, and a lines-only scene giving the same lines in the same order as now. Dragging the same box from the opposite corner should give the same hits for shapes, since the limits passed to the classifier are the minimum and maximum coordinates.

@@ -1,9 +1,10 @@
 /*
- * Implements two-click box selection of lines on the GL canvas, with single-point picking as the
- * fallback. A single left click with Shift up stores FirstPoint. The next such click passes the
- * point taken from the event to SelectCursor. SelectCursor asks IntersectRect for visible lines
- * crossing or inside the box spanned by the two points, orders them by distance from the second
- * click and selects them. If nothing is found, it selects the object picked under that point by
+ * Implements two-click box selection of lines, circles and 3D shapes on the GL canvas, with
+ * single-point picking as the fallback. A single left click with Shift up stores FirstPoint. The
+ * next such click passes the point taken from the event to SelectCursor. SelectCursor asks
+ * IntersectRect for visible objects crossing or inside the box spanned by the two points, orders
+ * them by distance from the second click and selects them. If nothing is found, it selects the
+ * object picked under that point by
  * OverRect. FirstPoint is the state shared between clicks; it is cleared after every completed
  * selection and whenever the button goes down with Shift held.
  */
@@ -54,13 +55,13 @@
     }
 
     /// <summary>
-    /// FirstPoint must already be set, since FirstPoint.Value is read. Candidates are visible
-    /// objects whose exact runtime type is XglLine, so subclasses of XglLine are not offered to the
-    /// box test.
+    /// FirstPoint must already be set, since FirstPoint.Value is read. Candidates are the visible
+    /// objects of the kinds a single click can pick: lines, circles and 3D shapes. Kinds are
+    /// matched by exact runtime type, so subclasses are not offered to the box test.
     /// </summary>
     public void SelectCursor(Point p) {
       var candidates = Canvas.GlObjects
-        .Where(i => i.GetType() == typeof(XglLine) && i.Visible)
+        .Where(i => i.Visible && (PickedAsSegment(i) || PickedAsFace(i)))
         .ToList();
       var hitted = IntersectRect(FirstPoint.Value, p, candidates);
       // A null or empty result both mean the box found nothing, and the click then falls back to
@@ -72,11 +73,11 @@
           SelectEntity(new List<XglDrawObject> { allHitted.Item });
         }
       } else if (between) {
-        // Nearest line first: each hit is ranked by the distance from the click to its nearer
-        // endpoint, as MinimumDistanceFromLine returns it.
+        // Nearest object first: each hit is ranked by the distance from the click to the nearest
+        // of its points, as MinimumDistanceFromPoints returns it.
         hitted = hitted.Select(l =>
                         new XglHoveredItem
-                        { Item = l, Distance = MinimumDistanceFromLine(p.X, p.Y, l) })
+                        { Item = l, Distance = MinimumDistanceFromPoints(p.X, p.Y, l) })
           .OrderBy(x => x.Distance)
           .Select(r => r.Item)
           .ToList();
@@ -97,6 +98,10 @@
     /// Caso A: se non ci sono né figure complatmente dentro nè figure intersecate, ritonra null
     /// Caso B: se ci stanno soltanto figure complatmente dentro, ritorna la collezione
     /// Caso C: se ci stanno anche figure intersecate, ritorna solo queste
+    ///
+    /// Lines are tested through their line coefficients, circles and 3D shapes through
+    /// ClassifyOutline. The three cases above apply to all kinds together, so a crossed shape also
+    /// displaces lines that are completely inside. Candidates of any other kind are never hit.
     /// </summary>
     public List<XglDrawObject> IntersectRect(Point p1, Point p2, List<XglDrawObject> candidates) {
       // Tolerance chosen from the canvas WindowSize of the two corners: up to 5 gives 1, above 5
@@ -137,9 +142,21 @@
       var crappedIntersections = new List<XglDrawObject>();
       candidates.ForEach(
         c => {
-          // Candidates are expected to be XglLine objects, as the list from SelectCursor holds;
-          // the test line is built from the model-transformed endpoints.
-          var ld = c as XglLine;
+          // Anything but a line gets one verdict for its whole outline, against the box grown by
+          // the same tolerance that is used for the lines.
+          if (c is not XglLine ld) {
+            switch (ClassifyOutline(OutlineOf(c), minX - wiggle, minY - wiggle,
+                                    maxX + wiggle, maxY + wiggle)) {
+              case BoxHit.Inside:
+                commonIntersections.Add(c);
+                break;
+              case BoxHit.Crossed:
+                crappedIntersections.Add(c);
+                break;
+            }
+            return;
+          }
+          // The test line is built from the model-transformed endpoints.
           var l = GeoLine.New(ld.ModelTransfPoints[0], ld.ModelTransfPoints[1]);
           if (wiggle != 1) {
             // When the tolerance is above 1 and TheseAreParallels judges the line parallel to the
@@ -184,8 +201,41 @@
             }
           }
         });
-      // The crossed lines when there are any, else the lines inside, else null.
+      // The crossed objects when there are any, else the objects inside, else null.
       return crappedIntersections.Any() ? crappedIntersections : commonIntersections.Any() ? commonIntersections : null;
+    }
+
+    /// <summary>
+    /// Position of an outline with respect to the selection box.
+    /// </summary>
+    private enum BoxHit { None, Inside, Crossed }
+
+    /// <summary>
+    /// Kinds that are picked as the segment between their first two model points.
+    /// </summary>
+    private static bool PickedAsSegment(XglDrawObject i) =>
+      i.GetType() == typeof(XglLine) || i.GetType() == typeof(XglCircle);
+
+    /// <summary>
+    /// Kinds that are picked as a face spanned by all their model points.
+    /// </summary>
+    private static bool PickedAsFace(XglDrawObject i) => i.GetType() == typeof(XglShape3D);
+
+    /// <summary>
+    /// Model points that stand for the object in the box test, matching what OverRect picks: two
+    /// for a segment, all of them for a face, none for any other kind.
+    /// </summary>
+    private static List<GeoPoint> OutlineOf(XglDrawObject i) {
+      var outline = new List<GeoPoint>();
+      if (PickedAsSegment(i)) {
+        outline.Add(i.ModelTransfPoints[0]);
+        outline.Add(i.ModelTransfPoints[1]);
+      } else if (PickedAsFace(i)) {
+        foreach (GeoPoint corner in i.ModelTransfPoints) {
+          outline.Add(corner);
+        }
+      }
+      return outline;
     }
 
     /// <summary>
@@ -219,8 +269,8 @@
       var hits = new List<XglHoveredItem>();
       ModelPickSetUp picker = new(this.Canvas, pt.X, pt.Y, wiggle, wiggle);
       foreach (XglDrawObject i in Canvas.GlObjects) {
-        if ((!i.Equals(LastTranslate) && i.GetType() == typeof(XglLine) && i.Visible) ||
-            (i.GetType() == typeof(XglCircle) && i.Visible)) {
+        if (i.Visible && PickedAsSegment(i) &&
+            !(i.GetType() == typeof(XglLine) && i.Equals(LastTranslate))) {
           bool b = picker.IntersectsWithLine(
             i.ModelTransfPoints[0], i.ModelTransfPoints[1]);
           if (b) {
@@ -229,7 +279,7 @@
                      Distance = pt.MinimumDistanceFromLine(this.Canvas, i) });
           }
         }
-        if (i.GetType() == typeof(XglShape3D) && i.Visible) {
+        if (i.Visible && PickedAsFace(i)) {
           bool b = picker.IntersectsWithQuad(i.ModelTransfPoints);
           if (b) {
             hits.Add(new XglHoveredItem { Item = i, });
@@ -263,15 +313,15 @@
       var hits = new List<XglHoveredItem>();
       ModelPickSetUp picker = new(this.Canvas, pt.X, pt.Y, wiggle, wiggle);
       foreach (XglDrawObject i in Canvas.GlObjects) {
-        if ((!i.Equals(LastTranslate) && i.GetType() == typeof(XglLine) && i.Visible) ||
-            (i.GetType() == typeof(XglCircle) && i.Visible)) {
+        if (i.Visible && PickedAsSegment(i) &&
+            !(i.GetType() == typeof(XglLine) && i.Equals(LastTranslate))) {
           bool b = picker.IntersectsWithLine(
             i.ModelTransfPoints[0], i.ModelTransfPoints[1]);
           if (b) {
             hits.Add(new XglHoveredItem { Item = i, });
           }
         }
-        if (i.GetType() == typeof(XglShape3D) && i.Visible) {
+        if (i.Visible && PickedAsFace(i)) {
           bool b = picker.IntersectsWithQuad(i.ModelTransfPoints);
           if (b) {
             hits.Add(new XglHoveredItem { Item = i, });
@@ -359,6 +409,23 @@
     }
 
     /// <summary>
+    /// Ranking distance for box hits of any kind. Lines go to MinimumDistanceFromLine; for every
+    /// other object it is the smallest Euclidean distance from (x, y) to any of its Points, so a
+    /// shape is ranked by its nearest corner and not only by its first two.
+    /// </summary>
+    private float MinimumDistanceFromPoints(float x, float y, XglDrawObject obj) {
+      if (obj.GetType() == typeof(XglLine)) {
+        return MinimumDistanceFromLine(x, y, obj);
+      }
+      float nearest = float.MaxValue;
+      foreach (var corner in obj.Points) {
+        float dist = (float)Math.Sqrt(Math.Pow(corner.X - x, 2) + Math.Pow(corner.Y - y, 2));
+        nearest = Math.Min(nearest, dist);
+      }
+      return nearest;
+    }
+
+    /// <summary>
     /// Compares the CoeffOfLine pairs of the drag diagonal and of the segment p-q. The a values
     /// must be exactly equal, b must pass NotEquals with the given tolerance, and the two lines
     /// must agree on whether a and b are both zero.
@@ -373,6 +440,49 @@
       bool cond4 = a1 == 0.0 && b1 == 0.0;
       return cond1 && cond2 && cond3 == cond4;
     }
+
+    /// <summary>
+    /// Inside when every point lies in the box, Crossed when some point is outside but a side of
+    /// the closed outline touches the box, None otherwise. A box lying wholly within a face
+    /// touches no side and gives None.
+    /// </summary>
+    private static BoxHit ClassifyOutline(List<GeoPoint> outline, float minX, float minY, float maxX, float maxY) {
+      if (outline.Count == 0) {
+        return BoxHit.None;
+      }
+      if (outline.All(c => c.X >= minX && c.X <= maxX && c.Y >= minY && c.Y <= maxY)) {
+        return BoxHit.Inside;
+      }
+      for (int i = 0; i < outline.Count; i++) {
+        var next = outline[(i + 1) % outline.Count];
+        if (SegmentTouchesBox(outline[i], next, minX, minY, maxX, maxY)) {
+          return BoxHit.Crossed;
+        }
+      }
+      return BoxHit.None;
+    }
+
+    /// <summary>
+    /// Clips the parameter range 0..1 of the segment p→q against the x and then the y limits of the
+    /// box. The segment touches the box when part of the range is left. With x limits 90..310, a
+    /// horizontal segment from x=0 to x=500 keeps 0.18..0.62.
+    /// </summary>
+    private static bool SegmentTouchesBox(GeoPoint p, GeoPoint q, float minX, float minY, float maxX, float maxY) {
+      float enter = 0.0f, leave = 1.0f;
+
+      bool Clip(float start, float delta, float min, float max) {
+        // No movement along this axis: the segment is either between the limits or never is.
+        if (delta == 0.0f) {
+          return start >= min && start <= max;
+        }
+        float t0 = (min - start) / delta, t1 = (max - start) / delta;
+        enter = Math.Max(enter, Math.Min(t0, t1));
+        leave = Math.Min(leave, Math.Max(t0, t1));
+        return enter <= leave;
+      }
+
+      return Clip(p.X, q.X - p.X, minX, maxX) && Clip(p.Y, q.Y - p.Y, minY, maxY);
+    }
     #endregion
   }
 }
